A contract-notice dates row only hands over its dates one by one. Anyone who wants to know where the notice stands has to compare nullable values by hand and decide alone what a missing date means. The row should answer three questions for a moment the caller supplies: whether the contract is in execution, counting whole days and both end days; whether the auction is running, to the exact time, with the end excluded; and which deadlines have not passed, soonest first and identifiable by name. An incomplete or reversed period counts as not active. Loading and the existing dates stay unchanged.

The class is a plain holder today. Its own comment on ContractExecutionStartDate says that nothing in it relates one date to another, and that any ordering is left to the query or to callers. The auction comment adds that AuctionStartDateTime and AuctionEndDateTime are set independently, so one can be filled while the other is null. A caller who asks a simple schedule question therefore has to handle both the comparison and the missing values.

That is awkward because the dates differ in nature. Some are paired and describe a period, others are single limits by which somebody has to act, and others only record an event. The property names carry this distinction, but no code does. If two callers each write the comparison, they can easily disagree about the last day of a contract or about an auction without an end, so the rules belong beside the dates.

I add three methods that take the moment as an argument. I do not read the system clock inside the class, because the stored values reach it without any statement about their time zone, and a hidden DateTime.Now would settle that question silently. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored values. An explicit moment also lets a test use fixed dates.

IsInExecutionAt compares calendar days. Suppose ContractExecutionStartDate is 1 March 2024 00:00, ContractExecutionEndDate is 31 March 2024 00:00, and the moment is 31 March 2024 14:30. Under the present lines the row can only return the two dates, and a direct comparison by the caller says that the contract has ended, since 14:30 is later than midnight. The new method compares the Date parts, finds 31 March on both sides, and returns true. On 1 April it returns false.

The auction needs the opposite treatment, because the names end in DateTime and Fill keeps any time of day that the reader returns. IsAuctionRunningAt therefore compares exact values, with the start included and the end excluded. For an auction from 10:00 to 12:00 on one day, it returns true at 10:00 and at 11:59, and false at 12:00. Reducing these values to days would report the auction as running all day, which is why I do not share one period helper between the two methods.

Both period methods return false when either date is null. I considered a nullable result that separates "unknown" from "not active", but the dates remain readable, so a caller who needs that difference can test them directly. A reversed pair needs no special branch: no moment can be at or after the start and also before an earlier end, so the answer is false. I do not throw on such a pair, because these dates come from a query and a reader of the row should still be able to see them.

For the deadlines, GetOpenDeadlines collects the twelve properties whose names speak of a due date or a deadline, including PreliminarReportObjectionsDueDate and the two names that begin with Deadline2. Dates such as ContractSignatureDate and OfferAcceptancePublishingDate stay out, because their names describe events and not limits for acting. Each entry pairs the property name with its date, since a bare date would not tell the caller what is due. The names keep their present spelling, so an entry can be matched to its property without a translation table.

A deadline counts as open up to and including its exact moment. Take DeadlineToShowInterest at 20 April 2024 00:00, DueDateForVisits at 2 May 2024 12:00 and DueDateForReceivingReplies at 10 May 2024 17:00, with every other deadline null. Asked at 1 May 2024 09:00, the method returns DueDateForVisits and then DueDateForReceivingReplies. The present class gives only the three separate values, and the caller must filter and order them. If a deadline column stores bare dates, its limit is midnight at the start of that day; whether that matches the intent of the data still has to be checked.

The order has to be predictable when two deadlines share the same moment. List.Sort is not stable, so equal dates could come back in either order. AddIfOpen instead places each entry behind every entry whose date is earlier or equal, which keeps equal dates in the order in which GetOpenDeadlines lists them. With at most twelve entries the cost of inserting is negligible, and System.Collections.Generic is the only namespace I need to import.

I write these as methods and not as read-only properties. They need an argument, and they also stay apart from the data members if anything enumerates the properties of the row. The service adapter copies the dates member by member between this entity and its data contract, so it compiles and behaves as before. It also assigns AuctionEndDateTime on an entity directly, which is a good reason to calculate every answer from the current property values and to store nothing during Fill.

One existing behaviour affects the answers: Fill assigns but never resets, so an instance reused for a second row can keep a date from the first. The methods would then include that date, just as the property itself does. I leave this alone, because changing how rows load is a separate decision. The comments do need attention, though. The statement that no dates are related becomes false, and the warning about matching literals now has to cover the names in GetOpenDeadlines as well.

Tests should pin down the boundaries: the afternoon of the last execution day, the exact start and end of the auction, and a deadline equal to the moment asked about. They should also cover a pair with one null, a reversed pair, two deadlines with the same date, and a row with no dates, which must give an empty list and not null. One more test should set all twelve deadlines and check each returned name against its property, because the names are string literals that the compiler cannot verify.

@@ -3,11 +3,14 @@
  * copies each one from the column of the same name when the IDataReader has that column and its
  * value is not DBNull. Because every property is nullable, null always means this row supplied no
  * value, whether the column was absent or held DBNull. Fill reads by name, so a result set may
- * return any subset of these columns, in any order.
+ * return any subset of these columns, in any order. Three methods answer schedule questions from
+ * the current property values: whether the contract is in execution, whether the auction is
+ * running, and which deadlines are still open at a given moment.
  */
 namespace AlneDex.Entities.Community.Tendering
 {
     using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.Entities;
 
     /// <summary>
@@ -18,8 +21,8 @@
     public partial class GetContractNoticeDatesByContractUniqueIdentifierQueryResultSetGenerated : BaseEntity4Search, IFillable
     {
         /// <summary>
-        /// Nothing in this class relates one date to another. Any ordering, such as a start before
-        /// an end, is left to the query or to callers.
+        /// Nothing checks the order of the dates when they are set, so an end before its start is
+        /// kept as it comes. IsInExecutionAt answers false for such a pair.
         /// </summary>
         public virtual DateTime? ContractExecutionStartDate { get; set; }
         public virtual DateTime? ContractExecutionEndDate { get; set; }
@@ -36,7 +39,8 @@
         public virtual DateTime? DueDateForReceivingObjections { get; set; }
         /// <summary>
         /// Here the literal in Fill and the property are spelled alike. Changing one without the
-        /// other breaks the link between this property and its column.
+        /// other breaks the link between this property and its column. GetOpenDeadlines reports
+        /// each deadline under its property name, so the literals there have to match as well.
         /// </summary>
         public virtual DateTime? PreliminarReportObjectionsDueDate { get; set; }
         public virtual DateTime? OpeningRepliesDate { get; set; }
@@ -47,13 +51,14 @@
         public virtual DateTime? DeadlineToReplyClarificationsAboutDraftSpecifications { get; set; }
         /// <summary>
         /// The auction start and end come from separate columns and are set independently, so one
-        /// can be filled while the other stays null.
+        /// can be filled while the other stays null. IsAuctionRunningAt needs both.
         /// </summary>
         public virtual DateTime? AuctionStartDateTime { get; set; }
         public virtual DateTime? AuctionEndDateTime { get; set; }
         /// <summary>
         /// These two names begin with Deadline2, while the earlier deadlines begin with DeadlineTo.
-        /// Fill looks up exactly the literals written in it.
+        /// Fill looks up exactly the literals written in it, and GetOpenDeadlines reports the same
+        /// spelling.
         /// </summary>
         public virtual DateTime? Deadline2SubmitClarificationsAboutFinalSpecs { get; set; }
         public virtual DateTime? Deadline2ReplyClarificationsAboutFinalSpecs { get; set; }
@@ -62,6 +67,58 @@
         public virtual DateTime? ContractSignatureDate { get; set; }
         public virtual DateTime? OfferAcceptancePublishingDate { get; set; }
         public virtual DateTime? DueDateForReceivingObservations { get; set; }
+
+        /// <summary>
+        /// Tells whether the contract is in execution on the day of the given moment. Only calendar
+        /// days are compared, and the first and last day both count. False when either date is null.
+        /// </summary>
+        public bool IsInExecutionAt(DateTime moment)
+        {
+            if (!ContractExecutionStartDate.HasValue || !ContractExecutionEndDate.HasValue) return false;
+            return ContractExecutionStartDate.Value.Date <= moment.Date && moment.Date <= ContractExecutionEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the auction is running at the given moment. The time of day counts: the
+        /// start is included and the end is not. False when either value is null.
+        /// </summary>
+        public bool IsAuctionRunningAt(DateTime moment)
+        {
+            if (!AuctionStartDateTime.HasValue || !AuctionEndDateTime.HasValue) return false;
+            return AuctionStartDateTime.Value <= moment && moment < AuctionEndDateTime.Value;
+        }
+
+        /// <summary>
+        /// Returns the deadlines that have not passed at the given moment, soonest first, each with
+        /// the name of its property. A deadline equal to the moment is still open. Null deadlines
+        /// are left out, and the list is empty when none is open.
+        /// </summary>
+        public IList<KeyValuePair<string, DateTime>> GetOpenDeadlines(DateTime moment)
+        {
+            List<KeyValuePair<string, DateTime>> open = new List<KeyValuePair<string, DateTime>>();
+            AddIfOpen(open, "DueDateForReceivingReplies", DueDateForReceivingReplies, moment);
+            AddIfOpen(open, "DueDateForReceivingClarifications", DueDateForReceivingClarifications, moment);
+            AddIfOpen(open, "DueDateForReceivingObjections", DueDateForReceivingObjections, moment);
+            AddIfOpen(open, "PreliminarReportObjectionsDueDate", PreliminarReportObjectionsDueDate, moment);
+            AddIfOpen(open, "DueDateForVisits", DueDateForVisits, moment);
+            AddIfOpen(open, "DeadlineToShowInterest", DeadlineToShowInterest, moment);
+            AddIfOpen(open, "DeadlineToSubmitClarificationsAboutReplies", DeadlineToSubmitClarificationsAboutReplies, moment);
+            AddIfOpen(open, "DeadlineToRequireSMELimitation", DeadlineToRequireSMELimitation, moment);
+            AddIfOpen(open, "DeadlineToReplyClarificationsAboutDraftSpecifications", DeadlineToReplyClarificationsAboutDraftSpecifications, moment);
+            AddIfOpen(open, "Deadline2SubmitClarificationsAboutFinalSpecs", Deadline2SubmitClarificationsAboutFinalSpecs, moment);
+            AddIfOpen(open, "Deadline2ReplyClarificationsAboutFinalSpecs", Deadline2ReplyClarificationsAboutFinalSpecs, moment);
+            AddIfOpen(open, "DueDateForReceivingObservations", DueDateForReceivingObservations, moment);
+            return open;
+        }
+
+        private static void AddIfOpen(List<KeyValuePair<string, DateTime>> open, string name, DateTime? deadline, DateTime moment)
+        {
+            if (!deadline.HasValue || deadline.Value < moment) return;
+            // Insert behind every earlier or equal date, so equal dates keep the order of the calls.
+            int position = open.Count;
+            while (position > 0 && open[position - 1].Value > deadline.Value) position--;
+            open.Insert(position, new KeyValuePair<string, DateTime>(name, deadline.Value));
+        }
 
         /// <summary>
         /// Fill assigns but never resets properties. Reusing an instance for a second row keeps any
@@ -90,7 +147,8 @@
             if (DataRecordValues.HasColumn(dr, "DeadlineToRequireSMELimitation") && !dr.IsDBNull(dr.GetOrdinal("DeadlineToRequireSMELimitation"))) DeadlineToRequireSMELimitation = GetDateTime(dr, "DeadlineToRequireSMELimitation");
             if (DataRecordValues.HasColumn(dr, "DeadlineToReplyClarificationsAboutDraftSpecifications") && !dr.IsDBNull(dr.GetOrdinal("DeadlineToReplyClarificationsAboutDraftSpecifications"))) DeadlineToReplyClarificationsAboutDraftSpecifications = GetDateTime(dr, "DeadlineToReplyClarificationsAboutDraftSpecifications");
             // The auction times are read with the same GetDateTime call as the plain dates. Any
-            // time-of-day part the reader returns is kept in the value.
+            // time-of-day part the reader returns is kept in the value, and IsAuctionRunningAt
+            // depends on it.
             if (DataRecordValues.HasColumn(dr, "AuctionStartDateTime") && !dr.IsDBNull(dr.GetOrdinal("AuctionStartDateTime"))) AuctionStartDateTime = GetDateTime(dr, "AuctionStartDateTime");
             if (DataRecordValues.HasColumn(dr, "AuctionEndDateTime") && !dr.IsDBNull(dr.GetOrdinal("AuctionEndDateTime"))) AuctionEndDateTime = GetDateTime(dr, "AuctionEndDateTime");
             if (DataRecordValues.HasColumn(dr, "Deadline2SubmitClarificationsAboutFinalSpecs") && !dr.IsDBNull(dr.GetOrdinal("Deadline2SubmitClarificationsAboutFinalSpecs"))) Deadline2SubmitClarificationsAboutFinalSpecs = GetDateTime(dr, "Deadline2SubmitClarificationsAboutFinalSpecs");
